Automatic reconnection works only until the first close. Once a source has been closed while reconnecting, later connection losses on the same source never trigger a retry, and it stays in the reconnecting status. A retry that fails with an exception also leaves it there, with no error shown.

Each connection loss should get a fresh retry, whatever happened to earlier ones. A failed retry should end in the error state. A direct open or play during reconnection should replace the pending retry instead of competing with it, and disposing should abandon the retry too.

The root of the first problem is the lifetime of the cancellation source. The state holds one readonly CancellationTokenSource, created with the instance, and Close cancels it. A cancelled source can never be reset. The context builds its ReconnectionState once and keeps it in a readonly field, so the same instance serves every connection loss for as long as the media source lives.

Take a concrete sequence: the connection drops, the caller closes during the reconnection, opens the source again later, and the connection drops a second time. On the second entry Accept reads a token whose IsCancellationRequested is already true and passes it to StartNew. The task is cancelled before it runs, so neither GoToOpeningState nor Play is called. Nothing throws either, so the PlayerException handler stays silent and Status keeps reporting Reconnection. With a source per entry, the second Accept gets a token that reads false, and both steps run.

The second problem sits in the same method. The try in Accept surrounds only the scheduling, as its own comment admits. If GoToOpeningState throws an InvalidOperationException on the worker thread, the task faults, nobody observes it, and this code makes no move to the error state. Open and Play, when called directly, already turn any exception into GoToProcErrorState. The scheduled path should do the same, because it performs the same kind of transition and the user has even less chance of noticing that it failed.

The third weakness is that Open and Play ignore the pending attempt. If Open arrives before the task has started, the source goes to opening at once, and then the task sends it to opening again and calls Play on top. The caller asked for an open and gets a second opening plus playback. The latest explicit request should win, so both methods cancel the attempt before they switch. This does mean that a Play during reconnection no longer has a background reopen running behind it; its outcome is whatever the direct transition gives, including the error state if that throws.

I treat the attempt as the thing that owns a token, rather than the state instance. Accept starts by cancelling and disposing the previous source and creating a new one. The alternative of recreating the source only in Close would fix the first sequence, but it would leave two entries in quick succession sharing one token. In that case an older attempt still waiting inside GoToOpeningState could carry on and issue its Play in the middle of the newer one. Cancelling on entry makes the older attempt stop at its next check.

Since the field is now replaced, it needs synchronisation. A connection loss probably arrives on a different thread from the caller's Close, and an unguarded Close could pick up a source that Accept is just disposing. A small lock around replacing, cancelling and disposing settles that. I never call the context while holding it, because the transitions run code in other states and could come back into this one. The lock therefore covers only operations on the source itself.

Giving each attempt its own source brings one subtlety with StartNew. Between obtaining the token and scheduling the task, another entry may replace and dispose the source, and StartNew is documented to throw ObjectDisposedException for a token whose source is disposed. I therefore stop passing the token there. The first statement of the task already checks it, so a cancelled attempt still does no work; the only cost is a brief run on a worker thread. Reading IsCancellationRequested from a token stays safe after its source is disposed.

The handler inside the task has to ask whether the attempt is still wanted. If Close cancels while GoToOpeningState is under way and that call then throws, sending the source to the error state would override the closing that the caller requested. So the error transition happens only when the token is not cancelled. I catch Exception rather than PlayerException, matching the direct paths, and keep the existing PlayerException handler around the scheduling as it is.

Dispose needs a little care. Today it disposes the source without cancelling, so a pending attempt still sees false and drives a source that is being torn down; with the new handler it could even push that source into the error state. Cancelling first avoids this. Cancel throws on a disposed source, though, so a second Dispose would start failing where it passes today. Checking IsCancellationRequested beforehand keeps repeated disposal harmless.

After disposal, Accept and Close keep throwing ObjectDisposedException: the first because it cancels the old source before creating a new one, the second because it still cancels directly. Open and Play now throw it too, since they touch the source before their try. I accept that, as requesting playback from a disposed state is misuse, and it agrees with what Close does.

Some overlap remains. An attempt that has passed its first check can enter GoToOpeningState just as Close cancels, and a token cannot interrupt that call; the second check then skips only Play. Once the source has left for the opening state, a close goes to that state and does not reach this token. Closing these windows would need serialised transitions in the context, which is a separate matter and still has to be checked there.

Tests should use a fake context that records transitions. The main one enters, closes, enters again and expects opening followed by Play from the second entry. Another makes GoToOpeningState throw and expects the error state, with a variant that cancels during the call and expects none. A third holds the task back, calls Open, and expects a single opening and no Play. Finally, disposing twice should not throw, and an attempt held back until after Dispose should record nothing.

@@ -1,9 +1,9 @@
 /*
  * Retries playback by reopening. Entering schedules a task that switches to the opening state and
- * then calls Play, so a successful creation ends in playing. Close cancels the scheduled attempt
- * before moving to closing. The token is checked before each step, so a close between steps skips
- * the rest. Open and Play requested directly switch states at once and fall back to the error
- * state if that throws.
+ * then calls Play, so a successful creation ends in playing. Each entry has a token of its own;
+ * the next entry, Open, Play, Close and Dispose cancel it. The token is checked before each step,
+ * so a cancel between steps skips the rest. An attempt that throws while not cancelled ends in the
+ * error state, as do Open and Play requested directly, which switch states at once.
  */
 using System;
 using System.Threading;
@@ -21,9 +21,12 @@
     internal class ReconnectionState : StateBase
     {
         /// <summary>
-        /// One source for each state instance; cancelled by Close and disposed in Dispose.
+        /// Source of the latest attempt. Replaced on every entry, because the state instance is
+        /// reused and a cancelled source cannot be reset. Guarded by _attemptLock.
         /// </summary>
-        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        private CancellationTokenSource _attemptSource = new CancellationTokenSource();
+
+        private readonly object _attemptLock = new object();
 
         public ReconnectionState(IBaseStreamMediaSource context)
             : base(context)
@@ -35,23 +38,32 @@
         public override void Accept()
         {
             Logger.Debug(Resource.ReconnectionState_TryingReconnect);
-            // The try covers only scheduling the task. Exceptions inside the task are not caught
-            // here and only fault that task.
+            // The outer try covers only scheduling the task. The task handles its own exceptions.
             try
             {
-                var ct = _cancellationTokenSource.Token;
-                // Passing ct also keeps the task from running if it is cancelled before it starts.
+                var ct = BeginAttempt();
+                // ct is not passed to StartNew: its source may already be replaced and disposed,
+                // and the task checks ct first anyway.
                 Task.Factory.StartNew(() =>                    
                 {
-                    if (ct.IsCancellationRequested)
-                        return;
-                    Context.GoToOpeningState(this);
-                    if (ct.IsCancellationRequested)
-                        return;
-                    // Play is issued after the switch, so the opening state receives it and
-                    // records playing as its target.
-                    Context.Play();
-                }, ct);
+                    try
+                    {
+                        if (ct.IsCancellationRequested)
+                            return;
+                        Context.GoToOpeningState(this);
+                        if (ct.IsCancellationRequested)
+                            return;
+                        // Play is issued after the switch, so the opening state receives it and
+                        // records playing as its target.
+                        Context.Play();
+                    }
+                    catch (Exception)
+                    {
+                        // A cancelled attempt no longer decides the state of the source.
+                        if (!ct.IsCancellationRequested)
+                            Context.GoToProcErrorState(this);
+                    }
+                });
             }
             catch (PlayerException)
             {
@@ -59,8 +71,29 @@
             }
         }
 
+        private CancellationToken BeginAttempt()
+        {
+            lock (_attemptLock)
+            {
+                // Throws once the state is disposed, so no attempt begins after that.
+                _attemptSource.Cancel();
+                _attemptSource.Dispose();
+                _attemptSource = new CancellationTokenSource();
+                return _attemptSource.Token;
+            }
+        }
+
+        private void CancelAttempt()
+        {
+            lock (_attemptLock)
+            {
+                _attemptSource.Cancel();
+            }
+        }
+
         public override void Open(IntPtr windowHandle)
         {
+            CancelAttempt();
             try
             {
                 Context.GoToOpeningState(this);
@@ -73,6 +106,7 @@
 
         public override void Play()
         {
+            CancelAttempt();
             try
             {
                 Context.GoToPlayingState(this);
@@ -98,13 +132,19 @@
         {
             // Cancelled first, so the pending task does not reopen the source after it has moved
             // to closing.
-            _cancellationTokenSource.Cancel();
+            CancelAttempt();
             Context.GoToClosingState(this);
         }
 
         public override void Dispose()
         {
-            _cancellationTokenSource.Dispose();
+            lock (_attemptLock)
+            {
+                // Cancel throws on a disposed source, so a repeated Dispose must skip it.
+                if (!_attemptSource.IsCancellationRequested)
+                    _attemptSource.Cancel();
+                _attemptSource.Dispose();
+            }
             base.Dispose();
         }
     }
